When the settings of group 0 are transferred to its elements, each matching element is marked as having no defined technology, yet it can keep the two technology numbers, Nr_Techno and TechnologieNr, from a group it belonged to earlier. The element then contradicts itself: undefined, but still pointing at a technology. After a transfer of group 0, its elements on the active plane should hold no leftover numbers, including elements that are not shown in the tree. Numbers that group 0 itself carries should still reach the shown elements, and all other groups should behave as they do today.

Group 0 gets special treatment in Technologie_Gruppe_zu_Gruppenelementen: a matching element has Technologie.Definiert set to false, and then processing carries on. The flag is the only thing that changes at that point. The two numbers that tie an element to a technology, Nr_Techno and TechnologieNr, are dealt with further down under a different rule: each is copied only when the group's value is nonzero, and no Technologie_Def flag is involved.

The two rules do not fit together for group 0. Its record will normally hold zero in both numbers, I assume, since it stands for no technology. A zero means nothing is copied, so whatever the element had stays in place. An element that once belonged to a real group and is then moved to group 0 ends up with Definiert false and the old numbers still set. Any code that looks at a number without also checking Definiert would probably treat the element as still assigned.

Take an element in group 0 with Nr_Techno 5 and TechnologieNr 12, while group 0's record holds 0 in both. Today the transfer sets Definiert to false, both nonzero tests fail, and the element keeps 5 and 12. With the numbers cleared at the same moment as the mark, the element holds false, 0 and 0 when it reaches those tests, and they leave it that way. If group 0's record does carry Nr_Techno 7, a shown element is first cleared and then receives 7, exactly the value it receives today, while its old TechnologieNr of 12 becomes 0.

The obvious alternative is to drop the nonzero tests and always copy both numbers. That would fix group 0, but it would also wipe the numbers of elements in every other group whose record holds zero, and the comment above the Nr_Techno test says outright that a zero is meant to keep the element's number. An element with Nr_Techno 5 in group 3, where the group's value is 0, has to come out with 5 afterwards, just as it does now. So the tests stay untouched and the clearing is tied to group 0 alone.

I also considered an extra branch at each of the two tests that writes zero for group 0. That scatters one decision over two more places, and it misses the elements marked nichtImBaumAnzeigen, which according to the description at the top get no values from the group. Those elements already lose their Definiert mark, because that happens before visibility is considered. Clearing the numbers in the same spot covers them too, so a hidden element cannot be left in the contradictory state either.

I put the three assignments into a small private method that takes the element index, named in the same manner as the existing reset helpers for the machining direction. It keeps the mark and the numbers together, so that nobody later changes one and forgets the other. Plain zero is a safe value to assign, since both fields are already compared with 0. The public method keeps its name and its parameter, so the main window and the tests, which construct this form, need no adjustment.

I deliberately leave the remaining technology values alone. The description says that elements keep their own values for settings the group does not define, and a depth or a feed rate does not claim membership in a technology the way these numbers do. What I still have to check is whether some other code relies on an old number surviving in group 0, for instance to restore it later. Nothing here suggests so, and the mark set beside it speaks against it.

A test should pin down four cases: a shown element in group 0 with old numbers ends with both at 0 and Definiert false; a hidden one ends the same way; a nonzero number in group 0's record still arrives at a shown element; and an element in another group whose record holds zeros keeps its numbers. The comments that describe the zero rule and the hidden elements need to mention the group 0 exception, otherwise they would be wrong.

@@ -5,8 +5,10 @@
  * number and active plane. Most values are copied only when the matching flag in the group's
  * Technologie_Def is set, so elements keep their own values for settings the group does not
  * define. Path correction and machining direction are handed to helper methods chosen by the
- * file's Betriebsmode, and for mode 3 also by the active plane. Elements marked
- * nichtImBaumAnzeigen are only hidden and get no values.
+ * file's Betriebsmode, and for mode 3 also by the active plane. Group 0 stands for "no defined
+ * technology": its elements lose their Definiert mark and both technology numbers before
+ * anything is copied. Elements marked nichtImBaumAnzeigen are hidden and get no values from the
+ * group, but in group 0 they lose the mark and the numbers as well.
  */
 using System.Windows.Forms;
 
@@ -34,10 +36,12 @@
         && DAT.A.CAD_Daten[DAT.A.FileNr][Ipo].EbeneNr
         == DAT.A.File_Data[DAT.A.FileNr].ActivePlane)
     {
-     // For group 0 the element is marked as having no defined technology. Processing still goes on
-     // below, so any value that group 0's record flags as defined is copied as well.
+     // For group 0 the element is marked as having no defined technology, and the technology
+     // numbers left over from an earlier group are cleared. This happens before the visibility
+     // check, so elements hidden from the tree are covered too. Processing still goes on below, so
+     // any value that group 0's record flags as defined is copied as well.
      if (Gruppennummer == 0)
-      DAT.A.CAD_Daten[DAT.A.FileNr][Ipo].Technologie.Definiert = false;
+      TechnologiezuordnungZuruecksetzen(Ipo);
 
      // Elements shown in the tree take their visibility from the group record for this group and
      // plane.
@@ -59,6 +63,7 @@
      }
      // Nr_Techno has no Technologie_Def flag; it is copied only when the group's value is nonzero.
      // A zero in the group therefore keeps the element's existing number rather than clearing it.
+     // Only in group 0 is there no old number left to keep, because it has been cleared above.
      if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer,
                           DAT.A.File_Data[DAT.A.FileNr].ActivePlane]
          .Technologie.Nr_Techno != 0) {
@@ -137,7 +142,7 @@
        .Technologie.Spannung;
      }
      // Like Nr_Techno, TechnologieNr is copied only when the group value is nonzero, with no Def
-     // flag involved.
+     // flag involved. In group 0 the element's old number has been cleared above as well.
      if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer,
                           DAT.A.File_Data[DAT.A.FileNr].ActivePlane]
          .Technologie.TechnologieNr != 0) {
@@ -512,5 +517,17 @@
     Ipo = Ipo + 1;
    }
   }
+
+  /// <summary>
+  /// Takes the technology assignment off one element of the current file. The Definiert mark and
+  /// the two technology numbers belong together: an element without a defined technology must not
+  /// keep pointing at one. All other technology values of the element stay as they are.
+  /// </summary>
+  private void TechnologiezuordnungZuruecksetzen(int Ipo)
+  {
+   DAT.A.CAD_Daten[DAT.A.FileNr][Ipo].Technologie.Definiert = false;
+   DAT.A.CAD_Daten[DAT.A.FileNr][Ipo].Technologie.Nr_Techno = 0;
+   DAT.A.CAD_Daten[DAT.A.FileNr][Ipo].Technologie.TechnologieNr = 0;
+  }
  }
 }
